Showing or hiding the QR on the customer display can stall the cashier's terminal. When the display service is slow or unreachable, each call waits as long as the framework's default request timeout allows, which is about 100 seconds, before the failure is logged. This happens on every show and every hide, so one dead display can freeze payment handling more than once per order. Both calls should give up after a few seconds, log the failure as they do now, and send the request the same way, so the two endpoints cannot quietly drift apart.

Today `Show` and `Hide` each build a JSON message, log it, and then create their own `WebClient` to post it with `UploadString`. Failures are caught and logged, so nothing ever escapes to the caller. That part is fine. The trouble is timing. `WebClient` exposes no timeout, so the request falls back to the default `HttpWebRequest` timeout of 100000 milliseconds. Name resolution, connecting, sending and waiting for the response all happen synchronously on whatever thread called `Show` or `Hide`.

Callers use these as plain blocking calls. They call `Hide()` and `Show(...)` with the joined `qr_text` lines, the sum and the GIF bytes, and those calls probably happen in the middle of payment handling. If the display box is switched off, a `Show` followed later by a `Hide` can hold that flow for more than three minutes. The display is secondary to taking the payment, so a short limit is the right trade-off. A display that cannot answer within a few seconds is effectively absent, and the existing catch-and-log behaviour already treats it that way.

The two methods also disagree on encoding. `Show` sets `Encoding = Encoding.UTF8` on its client, while `Hide` does not, so the hide body goes out in the client's default encoding. With an ASCII message type this makes no difference in practice, but it shows the two copies are already drifting. Timeout handling added to both copies separately would be a third place to keep in sync.

My plan is to give the class one private sending routine that takes the endpoint path and the message. It encodes the body as UTF-8 and builds an `HttpWebRequest` against `Settings.Default.customer_qr_url` plus that path. It sets the method to POST, keeps the same `application/json` content type that is sent today, and sets the content length. It applies a timeout to both `Timeout` and `ReadWriteTimeout`, writes the body, and fetches the response. `GetResponse` throws `WebException` for a non-success status, just as `UploadString` did, and now also throws it with status `Timeout` when the limit runs out. `Show` and `Hide` keep their own try/catch and logging, so failures are still logged and never thrown.

I considered fixing this by subclassing `WebClient` and overriding `GetWebRequest` to set the timeout. That keeps `UploadString`, but it adds a nested type only to reach a property that `HttpWebRequest` already exposes directly. I also considered making the calls fire-and-forget on a background task. That would change ordering guarantees, since a quick `Hide` could overtake a slow `Show` and leave a stale QR on screen. It would also change when the caller finds out anything happened. A bounded synchronous request keeps the current semantics and only caps the worst case.

The limit is a private constant of 5000 milliseconds with a comment explaining why. I do not add a new setting. The settings class is defined elsewhere and may be stored per installation, and the task does not need configurability. The comment in `Show` that mentions `UploadString` has to change, because it would otherwise describe code that no longer exists.

There are some edge cases. On the .NET Framework, `Timeout` probably does not bound DNS resolution, so a badly misconfigured host name can still take longer than 5 seconds. That case is rare and would need the service URL to be wrong, not just down. The response is closed straight away, because nothing in it is used. The payload layout, endpoint paths, message type and logging stay exactly as they are, so the display service sees the same JSON. The only difference on the wire is that `Hide` now encodes its body as UTF-8 like `Show` does. The QR data URI, including its `image/gif` prefix, is untouched.

Here are two examples. First, with the display service unreachable, a call to `Show("Scan to pay", 150.00m, gifBytes)` today blocks for up to 100 seconds before `WebException` is logged. After the change it blocks for at most about 5 seconds, and a `WebException` with status `Timeout` is logged through the same `PluginContext.Log.Error` path. Second, with a healthy service, `Hide()` today posts `{"type":<customer_qr_type>,"payload":{}}` to the `/api/qr/hide` endpoint and returns as soon as the response arrives. After the change it posts the same bytes, assuming an ASCII type, to the same URL and returns at the same point.

A test should point `customer_qr_url` at a listener that accepts a connection and never answers. It should check that `Show` returns within a little over 5 seconds without throwing and that an error is logged. A second test should use a listener that records requests and confirm that both `Show` and `Hide` send POST with `application/json`, a correct content length and a UTF-8 body to their respective paths. A third should confirm that a 500 response is still logged, not thrown.

@@ -2,6 +2,8 @@
  * Drives a customer display over HTTP. Show posts the QR image, caption and sum as JSON to the
  * configured display service, and Hide posts an empty payload to the hide endpoint. Both use the
  * message type from settings, log each outgoing message, and log failures instead of throwing.
+ * Every request is sent as UTF-8 and gives up after a short timeout, so an unreachable display
+ * cannot hold up the caller for long.
  */
 using Newtonsoft.Json;
 using Resto.Front.Api.SBPPlugin.Properties;
@@ -13,6 +15,11 @@
 {
     public static class CustomerQr
     {
+        // Requests to the display service must not hold the cashier's terminal for long, so both
+        // waiting for the response and reading or writing the body are limited to this many
+        // milliseconds.
+        private const int RequestTimeoutMs = 5000;
+
         public static void Show(string text, decimal sum, byte[] qr)
         {
             try
@@ -31,12 +38,9 @@
                     }
                 });
                 PluginContext.Log.Info(message);
-                using (var webClient = new WebClient { Encoding = Encoding.UTF8, Headers = { { "Content-Type", "application/json" } } })
-                {
-                    // UploadString sends a POST to the show endpoint. A non-success HTTP status
-                    // raises WebException, which ends up in the catch below.
-                    webClient.UploadString(Settings.Default.customer_qr_url + "/api/qr/show", message);
-                }
+                // Post sends the message to the show endpoint. A non-success HTTP status or a
+                // timeout raises WebException, which ends up in the catch below.
+                Post("/api/qr/show", message);
 
             }
             catch (Exception ex)
@@ -59,10 +63,7 @@
                     }
                 });
                 PluginContext.Log.Info(message);
-                using (var webClient = new WebClient { Headers = { { "Content-Type", "application/json" } } })
-                {
-                    webClient.UploadString(Settings.Default.customer_qr_url + "/api/qr/hide", message);
-                }
+                Post("/api/qr/hide", message);
 
             }
             catch (Exception ex)
@@ -70,5 +71,23 @@
                 PluginContext.Log.Error(ex.ToString());
             }
         }
+
+        private static void Post(string path, string message)
+        {
+            byte[] body = Encoding.UTF8.GetBytes(message);
+            var request = (HttpWebRequest)WebRequest.Create(Settings.Default.customer_qr_url + path);
+            request.Method = "POST";
+            request.ContentType = "application/json";
+            request.ContentLength = body.Length;
+            request.Timeout = RequestTimeoutMs;
+            request.ReadWriteTimeout = RequestTimeoutMs;
+            using (var stream = request.GetRequestStream())
+            {
+                stream.Write(body, 0, body.Length);
+            }
+            // GetResponse raises WebException for a non-success status and when the timeout runs
+            // out; the callers log it instead of letting it reach the plugin.
+            request.GetResponse().Close();
+        }
     }
 }
